MeasureItem sets up its state in two steps. Every field is declared in one block and then given its starting value in a separate block, so the same eleven names have to be kept in agreement in two places, and a field added to only one of them silently starts as null. ToXml also stores the appended row subtree in a local that nothing reads. Please simplify this so that each field and its starting value are stated once and the leftover local is gone. Creating an item, its starting values and the XML it writes must stay exactly as they are.

The class declares eleven private fields with no values, and the parameterless constructor then goes through the same eleven names again, giving ten of them string.Empty and the last a new MeasureRowList. The constructor does nothing else: it takes no arguments, makes no decisions and calls nothing on the item. It is a second copy of the field list whose only content is the starting values, and it does not even follow the order of the declarations, so checking that the two agree means matching names by eye.

That matters because a mistake there is quiet. If someone adds a string field and forgets the constructor, the code still compiles and the field starts as null. The comment in the constructor says the fields start empty so that ToXml passes strings to WriteElement, and a forgotten assignment breaks exactly that intention. With the value beside the declaration, the gap would be obvious on the line being written.

So I put the starting value on each declaration and drop the constructor. A non-abstract class that declares no constructor gets a public parameterless one from the language, so new MeasureItem() keeps compiling and keeps meaning the same thing. I considered keeping an empty constructor for visibility, but it would only be something else to read. I also considered turning the string members into auto-properties with initial values, which would shorten the file further. That would rewrite every property to solve a problem that lives only in the initialisation, so I leave the properties as they are.

The row list deserves a little more care than the strings. Callers in EstimateDocument add rows through item.ListaRighiMisura.Add(row) and iterate over the same property, so they depend on the item holding on to one list instance. The header comment already promises that the list is created once and has no setter. With its creation on the declaration I can mark the field readonly, which makes the compiler hold that promise. Readonly fixes only the reference, so adding rows works as before. The string fields cannot take the same modifier, because the property setters store into them.

In ToXml, the result of appending the row subtree goes into newChild, and the next statement returns node, so the local never gets used. The call matters only for its effect on node. I keep the call with the same argument in the same position, after the IDSbCat element, and drop the variable. The comment above it, about an empty list still yielding a PweVCMisure element, stays true and stays put.

Two inputs show that nothing moves. For a fresh new MeasureItem(), the present constructor leaves id as the empty string and listaRighiMisura as an empty list; the initialisers leave the same values, and ToXml still ends with a PweVCMisure element that has no RGItem children. For an item whose Id is set to "5" and which has one row added, id is "5" and the list holds one row both before and after the change, so the final subtree has one RGItem either way.

There is one difference in sequence: initialisers run in declaration order, so the row list is now created before the strings instead of after them. MeasureRowList is constructed without arguments and receives no reference to the item, so it has no way to notice whether the strings are set yet. Two comments need attention as well. The header says the list is created in the constructor, which would become false, so I reword it to say once per item. The note about empty strings instead of null moves up to the fields it describes.

A test should pin down the starting state and the output shape: a new item returns empty strings from its string properties and a non-null, empty row list, two items do not share a list, and reading the list property twice gives the same instance. For the XML, comparing the full output of an empty item and of an item with one row, before and after, covers the dropped local, including that the row subtree appears once and last.

@@ -2,7 +2,7 @@
  * Holds one measured entry as strings, plus its list of measurement rows, and writes them out as
  * XML. ToXml builds a VCItem element with an ID attribute and appends the scalar fields as child
  * elements in a fixed order. It then nests the PweVCMisure element that the row list produces,
- * which holds one RGItem per MeasureRow. The row list is created once in the constructor and
+ * which holds one RGItem per MeasureRow. The row list is created once per item and
  * exposed without a setter, so callers add rows to that same list in place.
  */
 namespace Storage
@@ -13,36 +13,22 @@
     public sealed class MeasureItem
     {
         // Fields
-        private MeasureRowList listaRighiMisura;
-        private string marchiatura;
-        private string dataMis;
-        private string potenzaNonCertificato;
-        private string idEP;
-        private string quantita;
-        private string idCat;
-        private string flags;
-        private string idSpCat;
-        private string idSbCat;
-        private string id;
+        // Callers add rows to this instance in place, so it is never replaced.
+        private readonly MeasureRowList listaRighiMisura = new MeasureRowList();
+        // The strings start empty rather than null, so ToXml passes strings to WriteElement
+        // unless a setter has stored null.
+        private string marchiatura = string.Empty;
+        private string dataMis = string.Empty;
+        private string potenzaNonCertificato = string.Empty;
+        private string idEP = string.Empty;
+        private string quantita = string.Empty;
+        private string idCat = string.Empty;
+        private string flags = string.Empty;
+        private string idSpCat = string.Empty;
+        private string idSbCat = string.Empty;
+        private string id = string.Empty;
 
         // Methods
-        public MeasureItem()
-        {
-            // Fields start as empty strings rather than null, so ToXml passes strings to
-            // WriteElement unless a setter has stored null.
-            this.id = string.Empty;
-            this.idEP = string.Empty;
-            this.quantita = string.Empty;
-            this.dataMis = string.Empty;
-            this.flags = string.Empty;
-            this.idSpCat = string.Empty;
-            this.idCat = string.Empty;
-            this.idSbCat = string.Empty;
-            this.marchiatura = string.Empty;
-            this.potenzaNonCertificato = string.Empty;
-            this.listaRighiMisura = new MeasureRowList();
-        }
-
         public XmlNode ToXml(XmlDocument document)
         {
             // Created with an empty namespace URI, so VCItem carries no namespace; the ID goes
@@ -62,7 +48,7 @@
             XmlNodeHelper.WriteElement(node, "IDSbCat", this.idSbCat);
             // The row list builds its subtree from the same document, so it can be appended here.
             // An empty list still yields a PweVCMisure element, with no RGItem children.
-            XmlNode newChild = node.AppendChild(this.listaRighiMisura.ToXml(document));
+            node.AppendChild(this.listaRighiMisura.ToXml(document));
             return node;
         }
 
